Building the count table always seeds detection sequences for every other product in the enum. A caller cannot choose which products to check for a wrong-product mix-up, or turn that check off. We want callers to be able to pass their own set of products to check against, including none at all. Today's two-argument behaviour must stay exactly as it is.

Today `Create` forwards to `PreSeedCounts`. That method seeds the chosen product's own sequence sets and then walks `Enum.GetValues<ProductType>().Cast<ProductType>()`. It skips the chosen product and `None` and calls `PreSeedProductDetection` for every remaining value. The list of products used for detection is therefore fixed by the enum. A run that knows which mix-ups are plausible still pays for seeding all of them. A run that wants only the product's own keys cannot get that table at all. Every extra product adds indices times assays entries, plus their correction variants, to a dictionary that is later probably scanned or reported per key. So the difference is more than cosmetic.

I want the set of detection products to be a parameter. The existing two-argument `Create` and `PreSeedCounts` should keep their signatures and delegate, passing `Enum.GetValues<ProductType>()` as that set. The Fastq code calls `CountsMap.Create(GivenProduct, Corrections)`, and it must keep getting the same table. Passing all enum values through the same loop gives the same products in the same order as before. The values are all zero and inserted with `TryAdd`, so the resulting dictionary is identical anyway. I avoid a nullable optional parameter. The project's nullable context is unknown here, and a plain overload is clearer. I also prefer this over a single on/off flag, because an empty collection already gives the "off" case and a list also covers partial checks.

Edge cases. If the caller lists the chosen product or `None`, the existing skip in the loop still drops them, so that comment stays true. Duplicates in the caller's list are collapsed with `Distinct()`. `TryAdd` would already tolerate them, but seeding the same product twice is wasted work. A product that `PreSeedProductDetection` does not handle still throws the same `PreProcessingException` as today, so no new error path appears. An empty collection leaves only the chosen product's own sequence sets in the table.

Take `Explore3072` as the chosen product with no detection list. The loop visits the other enum values, which are probably `ExploreHT` and `Reveal`. That seeds the control assays of `ExploreHT` and the product-specific sequences of `Reveal`, exactly as now. Now call the new `Create` overload with `Explore3072` and a list holding only `Reveal`. The loop visits `Reveal` alone and adds its product-specific sequences. `ExploreHT`'s control assays are no longer seeded through detection, though they may still appear through `Explore3072`'s own sets. Call it with `Explore3072` and an empty list, and the table holds only what `GetAllAssaysWithPss` yields for `Explore3072`'s sets.

A test should pin a few things. The two-argument `Create` must produce the same key set as the new overload given all enum values. An empty list must give exactly the keys from `PreSeedSequenceSet` for the chosen product. A list containing the chosen product, `None` and a duplicate must behave like the list without them. Only the two `Create`/`PreSeedCounts` entry points and the detection loop change. The per-product seeding methods stay untouched.

@@ -21,10 +21,36 @@
     }
 
     /// <summary>
+    /// Same as <see cref="Create(ProductType, SequenceCorrection)"/>, but only the given products are
+    /// seeded for wrong-product detection. An empty collection turns that detection off.
+    /// </summary>
+    internal static Dictionary<ISequence, int> Create(
+        ProductType product,
+        SequenceCorrection corrections,
+        IEnumerable<ProductType> detectionProducts
+    )
+    {
+        return PreSeedCounts(product, corrections, detectionProducts);
+    }
+
+    /// <summary>
     /// Seeds the chosen product's own sequence sets first, then the detection sequences of every
     /// other product value in the enum.
     /// </summary>
     internal static Dictionary<ISequence, int> PreSeedCounts(ProductType product, SequenceCorrection corrections)
+    {
+        return PreSeedCounts(product, corrections, Enum.GetValues<ProductType>());
+    }
+
+    /// <summary>
+    /// Seeds the chosen product's own sequence sets first, then the detection sequences of each
+    /// product in <paramref name="detectionProducts"/>.
+    /// </summary>
+    internal static Dictionary<ISequence, int> PreSeedCounts(
+        ProductType product,
+        SequenceCorrection corrections,
+        IEnumerable<ProductType> detectionProducts
+    )
     {
         Dictionary<ISequence, int> counts = new();
 
@@ -36,7 +62,8 @@
 
         // Also pre-seed the counts of different products, such that
         // we can detect if we are using the wrong product or not.
-        foreach (ProductType p in Enum.GetValues<ProductType>().Cast<ProductType>())
+        // A product listed more than once is seeded only once.
+        foreach (ProductType p in detectionProducts.Distinct())
         {
             // The chosen product is skipped here because its sets were already fully seeded above;
             // None names no product.
